The answer sheet entity carries the objective score, the subjective score and the paper's full score separately, but nothing combines them. Every list, export or ranking that shows a student's result has to add the two parts and divide by the paper score by itself. It also has to decide what to do when subjective marking is unfinished or the paper score is missing or zero. A naive sum yields nothing as soon as one part is unset. The entity should offer the total score, the score rate with optional rounding, and a pass check against a given pass rate, with unknown inputs handled consistently.

The class is a flat projection of an answer sheet joined with the answering user: nullable score fields (`ObjScore`, `SubScore` as `double?`, `PaperScore` as `Int32?`) plus identity and class information. It is pure data today. Any consumer that wants "how did this student do" has to combine those three fields itself.

That combination is error-prone in a specific way. C# lifted arithmetic on nullables means `ObjScore + SubScore` is null whenever either side is null. So a student whose objective part is machine-scored at 40 but whose subjective part has not been judged yet shows no total at all instead of 40. Dividing by `PaperScore` has the same issue, plus a division by zero (infinity or NaN for doubles) when the paper score is 0. These are exactly the cases an exam result list hits during the judging period, so the rules belong next to the data rather than in every caller.

I want three pieces of behaviour. First, a total score. If both parts are null the total is unknown and stays null. If only one part has a value, the other counts as 0, because an unset part means "not scored yet", not "result unknowable". Second, a score rate, which is the total divided by `PaperScore`. It returns null when the total is unknown, when `PaperScore` has no value, or when it is not greater than 0. It takes a number of decimals to round to, and a negative value means no rounding. Third, a pass check that compares the unrounded rate against a caller-supplied pass rate and returns a nullable bool, so "cannot tell" stays distinct from "failed".

I am writing these as methods, not read-only properties. The class derives from `Entity_Root<AnswerSheetWithUserInfo>`, which probably maps or fills entities by reflecting over public properties. A computed property such as `TotalScore` could then be treated as a column and break loading or saving. Methods stay out of that path. That keeps the stored shape exactly as it is, and none of the existing properties change name or type.

I considered folding the rounding into a separate formatting helper, or always rounding to two places. A fixed precision is a display decision the entity should not make. Taking `decimals` as a parameter lets a ranking use the full value and a report use two places. The pass check deliberately calls the rate with -1 so that rounding can never push a borderline score over the line. `Math.Round(double, int)` throws for more than 15 digits, so I clamp with `Math.Min(decimals, 15)` rather than let a large argument blow up. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some example values. With `ObjScore` 40, `SubScore` 35.5 and `PaperScore` 100, callers today have to compute 75.5 and 0.755 by hand. With the new methods, `GetTotalScore()` gives 75.5, `GetScoreRate(-1)` gives 0.755, `GetScoreRate(1)` gives 0.8, and `IsPassed(0.6)` gives true. With `ObjScore` 40, `SubScore` null and `PaperScore` 0, the naive sum is null today. Now `GetTotalScore()` gives 40, while `GetScoreRate(2)` and `IsPassed(0.6)` both give null because the denominator is not usable. With both scores null, every method returns null whatever the paper score is.

There is a wrinkle at the pass boundary. 60 of 100 gives 60.0 / 100, and since IEEE division is correctly rounded it yields the same double as the literal 0.6. So `IsPassed(0.6)` on exactly 60 points is true with the `>=` comparison, which matches what a teacher would expect. Negative scores are not guarded. If the data ever held them, the rate would simply come out negative. Clamping would hide a data problem rather than fix it, so I leave that alone. A score above the paper score gives a rate above 1. The doc comment says "一般" (generally) between 0 and 1 for that reason.

The `PaperScore` comment already asks whether it is the raw or the adjusted full score. I do not resolve that question. The rate just uses whatever the field holds, so that comment stays true as written. The class summary gets one extra line saying that the total and rate helpers exist, so readers of the entity know the derived values are available here.

A test should pin down the null rules: both parts null gives a null total, and one part null counts the other as 0. It should cover `PaperScore` null, 0 and negative all giving a null rate. Rounding should be checked with 1 and with a negative decimals value, and a decimals value of 20 should not throw. The pass check should cover exactly 60 of 100 against 0.6 returning true, 59.5 returning false, and an unknown rate returning null.

Nothing else in the file needs to change. Existing properties, their types and their comments stay exactly as they are. Callers that only read and write the fields see no difference, and the new methods are purely additive.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 答案表扩展用户信息 
     /// AnswerSheet + User 中需要Id 也就是 AnswerSheet 的 Id
+    /// 另提供合计得分、得分率与是否及格的计算方法（方法而非属性，不参与实体映射）
     /// </summary>
     public class AnswerSheetWithUserInfo : Entity_Root<AnswerSheetWithUserInfo>
     {
@@ -27,9 +28,44 @@
         public double? SubScore { get; set; }
 
         /// <summary>
+        /// 合计得分（客观题分数 + 主观题分数）
+        /// 两者均未赋值时返回 null；只有一项有值时，另一项按 0 计算
+        /// </summary>
+        /// <returns>合计得分</returns>
+        public double? GetTotalScore()
+        {
+            if (!ObjScore.HasValue && !SubScore.HasValue)
+            {
+                return null;
+            }
+            return (ObjScore ?? 0) + (SubScore ?? 0);
+        }
+
+        /// <summary>
         /// 试卷总分（到底是未加处理之前的总分还是加了处理之后的总分）
         /// </summary>
         public Int32? PaperScore { get; set; }
+
+        /// <summary>
+        /// 得分率（合计得分 / 试卷总分），一般在 0 到 1 之间
+        /// 合计得分未知，或试卷总分未赋值、不大于 0 时返回 null
+        /// </summary>
+        /// <param name="decimals">保留的小数位数，小于 0 时不做舍入，大于 15 时按 15 处理</param>
+        /// <returns>得分率</returns>
+        public double? GetScoreRate(int decimals)
+        {
+            double? total = GetTotalScore();
+            if (!total.HasValue || !PaperScore.HasValue || PaperScore.Value <= 0)
+            {
+                return null;
+            }
+            double rate = total.Value / PaperScore.Value;
+            if (decimals >= 0)
+            {
+                rate = Math.Round(rate, Math.Min(decimals, 15));
+            }
+            return rate;
+        }
 
         /// <summary>
         /// 本场考试编号
@@ -101,5 +137,21 @@
         /// Nullable group id for the student's school. It reads as null when it was never assigned.
         /// </summary>
         public int? GroupIDOfSchool { get; set; }
+
+        /// <summary>
+        /// 按给定的及格得分率判断是否及格（例如 0.6 表示 60%）
+        /// 使用未舍入的得分率比较；得分率无法计算时返回 null
+        /// </summary>
+        /// <param name="passRate">及格得分率</param>
+        /// <returns>是否及格</returns>
+        public bool? IsPassed(double passRate)
+        {
+            double? rate = GetScoreRate(-1);
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return rate.Value >= passRate;
+        }
     }
 }
